The tendency percentage converter offers a MaximumValue that can be set, but setting it changes nothing: a tendency of several thousand percent is still shown in full and stretches the indicator. Make the maximum work, in percent and in both directions. Text beyond it should show the maximum with a leading ">" or, for falls, "<" before the negative maximum; a numeric target should stop at the rounded maximum. With no maximum set, results must stay as today, so the unset property should read as infinity, not 1. Zero, negative or NaN means no maximum.

MaximumValue is a promise the converter does not keep. The property reads and writes a dependency property, a change callback is registered for it, and that callback has an empty body. GetRuleToApply returns 1 whatever it receives, and Convert decides everything from that number, so a maximum set in XAML is stored and then plays no part in the result.

The effect is easiest to see on a numeric target. With MaximumValue at 100 and a value of 250.4, the present path takes rule 1, and ApplyRule1 rounds to 250. For a string target, ApplyStringRule1 hands the same 250.4 to FormatValue with the percent unit, which probably reads 250.4%. Percentages explode when the reference value is close to zero, so this is the case where a maximum is useful.

The rule switch already gives me the right seam. The code is built around choosing a rule and then applying it, once for strings and once for doubles, with only one rule in existence. A second rule for values beyond the maximum fits that shape. Clamping the value up front in Convert would be shorter, but then the text for 250.4 would be the same as the text for exactly 100, and the user could not tell a limited figure from a real one.

So rule 2 treats the two targets differently. A number simply stops at the maximum, because a double has nowhere to carry a mark. A text puts a sign in front of the formatted maximum: greater-than when the tendency is above it, less-than when it is below the negative maximum. With a maximum of 100, 250.4 becomes 100 as a number and the text for 100 behind ">" as a string; -250.4 becomes -100, and the text for -100 behind "<".

The default needs care. It is 1.0 today, which is harmless only because nothing acts on it. If I made the limit work and left that default, every converter without an explicit maximum would cap at one percent. I therefore register positive infinity instead: no absolute value is greater than infinity, so an unset converter always takes rule 1. The visible consequence is that reading an unset MaximumValue gives infinity rather than 1.

Keeping 1.0 and treating it specially would be worse. A property change callback runs only when the effective value changes, so someone who deliberately sets 1 would be indistinguishable from someone who sets nothing. Infinity avoids that ambiguity and also behaves sensibly if a binding on the property does not resolve, since the property then falls back to having no limit.

There is a threading trap in the obvious implementation. Reading MaximumValue goes through GetValue, and a dependency object that is not frozen refuses that call from any thread but its own. Convert reads no dependency property today, so it works from any thread. The tendency view model calls Convert on the shared Instance from code rather than through a binding, and it may well do so on a background thread. Making Convert read the property could turn a working call into an InvalidOperationException.

The empty callback is the natural answer to that. OnMaximumValueChanged copies the new value into a plain field, m_Limit, and Convert reads only the field. The field starts at infinity, matching the registered default, so the two agree even before the callback has ever run. Cloning should also stay consistent, because a cloned Freezable receives its property values through the property system, which fires the same callback on the clone.

The callback is also where unusable maxima are settled. Zero, a negative number and NaN cannot describe a sensible ceiling, and a negative one would make the absolute comparison true for every ordinary value. I map all three to infinity with a single test, maximum greater than zero, which is false for NaN as well. I prefer that to a validation callback that throws, because such values are accepted today and a XAML page should not start failing over one.

Convert takes the limit into a local once and passes it on to the rule choice and the rule itself. Reading the field twice would allow the maximum to be cleared in between, and the text would then show an infinite limit. With the local in place, the rule number can also be computed once, ahead of both target checks, instead of being repeated in each. GetRuleToApply has no side effects, so this is safe for other target types too, which still fall through to the default text.

The comparison is strict, so a tendency equal to the maximum takes rule 1 and carries no mark. NaN compares false with everything and stays on rule 1 too, which keeps the default text for strings and NaN for doubles. An infinite tendency under a finite maximum is limited like any other, while without a maximum it is handled as it is now, because infinity is not greater than infinity.

Rounding of the limited number goes through ApplyRule1, so a maximum of 99.6 yields 100 for anything beyond it. That is slightly above the maximum, but a value of exactly 99.6 also rounds to 100, so larger tendencies never give smaller numbers. Rule 2 for text respects showValue: when the number is not wanted, the mark is dropped with it, even though Convert always asks for both parts at present.

Two things outside this change still deserve a check. The view model converts to a double first and then feeds that number back for its text; on the shared Instance with no maximum set, both steps behave as before. If somebody did set a whole-number maximum there, the first step would already have stopped at it and the second would see a value equal to the maximum, so no mark would appear. Any XAML that already sets MaximumValue will also start to see it applied, so those settings should be confirmed as percentages rather than fractions.

Tests should pin the unset case first: 250.4 to a double is 250, and the string has no mark. With a maximum of 100 they should cover 250.4, -250.4, exactly 100, exactly -100 and NaN for both target types. They should also set the maximum to zero, -5 and NaN and expect unlimited results, check that a clone keeps its maximum, and call Convert from a second thread to show that it does not throw.

@@ -29,8 +29,28 @@
       }
     }
     #endregion
+    #region Private members
+
+    /// <summary>
+    /// Signs put in front of the maximum when the tendency lies beyond it.
+    /// </summary>
+    private const string AboveMaximumMark = ">";
+    private const string BelowMinimumMark = "<";
+
+    /// <summary>
+    /// The limit that Convert works with. It is a plain copy of MaximumValue, because a dependency
+    /// property can only be read on the thread that owns the converter, and Convert may be called
+    /// from another one.
+    /// </summary>
+    private double m_Limit = double.PositiveInfinity;
+
+    #endregion
     #region Public properties
 
+    /// <summary>
+    /// The largest tendency to show, in percent; it applies to rises and falls alike. Infinity, the
+    /// default, means no maximum, and so does zero, a negative number or NaN.
+    /// </summary>
     public double MaximumValue
     {
       get { return (double)GetValue(MaximumValueProperty); }
@@ -54,10 +74,15 @@
     }
 
     /// <summary>
-    /// There is only one rule for now; NaN also gets rule 1.
-    /// </summary>
-    int GetRuleToApply(double val)
-    {
+    /// Rule 1 shows the value itself, rule 2 shows the limit in place of a value beyond it. A value
+    /// equal to the limit gets rule 1.
+    /// </summary>
+    int GetRuleToApply(double val, double limit)
+    {
+      // Comparisons with NaN are false, so NaN also gets rule 1.
+      if (Math.Abs(val) > limit)
+        return 2;
+
       return 1;
     }
 
@@ -80,25 +105,32 @@
       else if (value is string && !double.TryParse(value as string, out val))
         val = double.NaN;
 
+      // The limit is read once, so that the rule and its result agree even if the maximum changes
+      // in the meantime.
+      double limit = m_Limit;
+      int ruleToApply = GetRuleToApply(val, limit);
+
       // For a string, NaN gives the default value text followed by the percent sign.
       if (targetType == typeof(string))
       {
-        int ruleToApply = GetRuleToApply(val);
         switch (ruleToApply)
         {
           case 1:
             return ApplyStringRule1(val, true, true);
+          case 2:
+            return ApplyStringRule2(val, limit, true, true);
         }
       }
       // For a double, NaN stays NaN after rounding.
       if (targetType == typeof(double))
       {
-        int ruleToApply = GetRuleToApply(val);
         switch (ruleToApply)
         {
           case 1:
             return ApplyRule1(val, true, true);
-          // This branch cannot be reached while GetRuleToApply always returns 1.
+          case 2:
+            return ApplyRule2(val, limit, true, true);
+          // This branch cannot be reached while GetRuleToApply returns only 1 or 2.
           default:
 						return string.Format("{0}{1}", MeasuringResources.DefaultTendencyValue, MeasuringResources.Percentage);
         }
@@ -120,9 +152,39 @@
       return Math.Round(val, MidpointRounding.AwayFromZero);
     }
 
+    /// <summary>
+    /// Stops at the limit, which is rounded in the same way as any other value.
+    /// </summary>
+    private double ApplyRule2(double val, double limit, bool showValue, bool showUnit)
+    {
+      return ApplyRule1(GetSignedLimit(val, limit), showValue, showUnit);
+    }
+
     private string ApplyStringRule1(double val, bool showValue, bool showUnit)
     {
       return FormatValue(val, MeasuringResources.Percentage, showValue, showUnit);
+    }
+
+    /// <summary>
+    /// Shows the limit behind a sign, so that it cannot be taken for the tendency itself: ">100%".
+    /// </summary>
+    private string ApplyStringRule2(double val, double limit, bool showValue, bool showUnit)
+    {
+      string text = FormatValue(GetSignedLimit(val, limit), MeasuringResources.Percentage, showValue, showUnit);
+
+      // The sign belongs to the number, so it is left out together with it.
+      if (!showValue)
+        return text;
+
+      return string.Format("{0}{1}", val < 0 ? BelowMinimumMark : AboveMaximumMark, text);
+    }
+
+    /// <summary>
+    /// The limit on the side where the value lies: negative for a fall, positive for a rise.
+    /// </summary>
+    private double GetSignedLimit(double val, double limit)
+    {
+      return val < 0 ? -limit : limit;
     }
     #endregion
 
@@ -174,7 +236,8 @@
       "MaximumValue",
       typeof(double),
       typeof(DisplayTendencyPercentageConverter),
-      new PropertyMetadata(1.0, OnMaximumValueChanged));
+      // No maximum unless one is set; m_Limit starts with the same value.
+      new PropertyMetadata(double.PositiveInfinity, OnMaximumValueChanged));
 
     #endregion
 
@@ -195,8 +258,16 @@
     #endregion
 
     #region Private callbacks
+    /// <summary>
+    /// Keeps m_Limit in step with MaximumValue.
+    /// </summary>
     private static void OnMaximumValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+      DisplayTendencyPercentageConverter converter = (DisplayTendencyPercentageConverter)d;
+      double maximum = (double)e.NewValue;
+
+      // Zero, a negative number and NaN cannot limit a tendency, so they mean no maximum.
+      converter.m_Limit = maximum > 0 ? maximum : double.PositiveInfinity;
     }
     #endregion
   }
